Every deposit or withdrawal on a bank account triggers its own save. Moving currency from one account to another, such as shifting collected Grind from the level account into the player's bank at the end of a level, takes two calls and two saves. Between the two saves the stored data shows the amount in neither account, and nothing stops a withdrawal larger than the balance. The bank service should offer a checked transfer between two accounts that saves once. It should also let callers group several balance changes so they are saved together. Loading should benefit from the same grouping.

The service keeps one BankAccount per id and attaches its private OnBalanceChanged handler when GetAccount first creates an account. That handler calls Save() on every notice, and Save hands the serialized accounts to SaveDataService with the default, non-immediate flag. Any balance change therefore asks for a save of every account at once, and nothing at the service level groups related changes.

The awkward case is a move between accounts. The end-of-level flow calls GetAccount("LevelAccount").Withdraw("Grind", m_grindCollected) and then GetAccount("DefaultPlayerBank").Deposit("Grind", m_grindCollected). Each call raises the event, so each requests a save. If the level account holds 30 Grind and the player bank holds 100, the first save records 0 and 100 and the second records 0 and 130. The first snapshot has 30 Grind in neither account. It is a deferred save, so SaveDataService may well merge the two, but the service makes no promise of that. Nothing here checks that the level account actually holds 30 before the withdrawal either. What Withdraw does when the balance is short is up to BankAccount.

The service owns the subscription, so it is the right place to hold saves back. I plan two fields, a batch depth counter and a pending flag. OnBalanceChanged checks the depth. When it is above zero, the handler only sets the pending flag and returns. Otherwise it calls Save() exactly as it does now. A public RunBatched(Action) raises the depth, runs the delegate, and lowers the depth in a finally block. When the depth returns to zero with a save pending, it clears the flag and calls Save() once. Action needs the System namespace, so it gets imported. Nothing in the file uses Object or Random, so importing System next to UnityEngine creates no name clash.

I use a counter rather than a single bool so batches can nest. Transfer opens a batch, and a caller might run a Transfer inside a larger batch of its own. With a bool, the inner batch would end the outer one early and save in the middle. With the counter only the outermost batch saves. The finally block matters as well. If the delegate throws after a withdrawal has already happened, that change still gets saved. This matches today's behaviour, where each change was saved the moment it happened. The exception still propagates to the caller.

I also considered making RunBatched return a disposable scope for use with a using statement. A delegate keeps the begin and end in one place, cannot be left open by a caller that forgets to dispose it, and needs no new type. The file does not follow that pattern anywhere, so the simpler shape wins.

Transfer(currencyId, amount, fromAccountId, toAccountId) returns bool. It refuses an amount of zero or less, because there is nothing to move and a negative amount would reverse the direction by accident. It fetches the source account through GetAccount and compares GetBalance(currencyId) with the amount, returning false without touching either account when the balance is smaller. Only then does it fetch the target and run the Withdraw and Deposit inside a batch. Both accounts come from GetAccount, so both carry this service's handler, and both notices fold into one pending save.

The check uses a strict less-than, so a balance exactly equal to the amount is allowed and empties the source. Looking up a missing source id creates the account, the same as GetBalance does today. That changes no balance and triggers no save. A transfer from an account to itself passes the balance check, then withdraws and deposits the same amount, leaving the balance unchanged and producing one save. That is harmless, so I do not add a special case.

With the same numbers as before, Transfer("Grind", 30, "LevelAccount", "DefaultPlayerBank") leaves 0 and 130 and causes a single Save() call whose data already shows both new balances. If the level account holds only 20, the call returns false, both balances stay at 20 and 100, and no save happens. A caller can use the false result to decide what to show instead of depending on whatever Withdraw does with a short balance.

Deserialize gets the same treatment. It loops over the accounts in the data, reuses each through GetAccount, and lets each account clear and refill its currencies. If BankAccount.Deserialize raises OnBalanceChanged as it refills, which it probably does when it goes through the same balance-setting path, then today every account in the file causes a save during Load or LoadDefaultData. Wrapping the loop in RunBatched keeps the final saved content the same but collapses those requests into one at the end. If the account's Deserialize raises nothing, the pending flag is never set and no save happens, just as now. The merging rule is unchanged: accounts not named in the data keep their balances, so the comment in Load stays true.

Some comments have to follow the new behaviour. The file header and the class summary say a save follows every balance change, and the comment in GetAccount says every account saves on each change. Each of these now needs to mention the batched case, and the comment in OnBalanceChanged has to describe both paths. Save itself is untouched. An explicit Save() during a batch, for example one that SaveDataService issues through ISavable, still goes to SaveDataService at once. The batch only holds back the automatic saves that come from balance changes.

Callers keep working unchanged. GetAccount, GetBalance and direct Deposit and Withdraw outside a batch behave exactly as today. The end-of-level code can move to the new transfer in a separate change. Tests should pin down several cases. A successful transfer moves the amount and produces exactly one save. A transfer larger than the source balance returns false and changes nothing. A zero or negative amount returns false. Nested batches save only once, when the outermost batch ends. A batch whose delegate throws still saves the changes made before the exception.

@@ -1,10 +1,13 @@
 /*
  * Keeps one BankAccount per id, created on first request and subscribed so that any deposit or
- * withdrawal leads to a save through SaveDataService. The service registers itself as a savable in
+ * withdrawal leads to a save through SaveDataService. Changes made inside RunBatched, including a
+ * Transfer between two accounts and a Deserialize, are collected and saved once when the outermost
+ * batch ends. The service registers itself as a savable in
  * its constructor and unregisters in OnUnregister. Load reads the encrypted file only when it
  * exists; otherwise LoadDefaultData fills the accounts from a text resource. Both paths go through
  * Deserialize, which merges into the existing accounts instead of replacing the dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using CoreFramework.Json;
@@ -12,7 +15,8 @@
 
 namespace CoreFramework {
     /// <summary>
-    /// The player's bank accounts by id, saved whenever a balance changes. An account asked for
+    /// The player's bank accounts by id, saved whenever a balance changes, or once per batch when
+    /// the changes are made inside RunBatched. An account asked for
     /// before the save data loads is the same object that the save data fills.
     /// </summary>
     public abstract class BankService : Service, ISavable, ISerializable {
@@ -26,6 +30,13 @@
         readonly string m_defaultDataPath;
         Dictionary<string, BankAccount> m_accounts = new Dictionary<string, BankAccount>();
 
+        /// <summary>
+        /// How many RunBatched calls are currently open. Balance changes made while this is above
+        /// zero only mark a save as pending.
+        /// </summary>
+        int m_batchDepth;
+        bool m_savePending;
+
         protected BankService(string filePath, string defaultDataPath) {
             m_filePath = filePath;
             m_defaultDataPath = defaultDataPath;
@@ -37,7 +48,7 @@
             if (!m_accounts.TryGetValue(accountId, out account)) {
                 account = new BankAccount();
                 // This is the only place an account gets the handler, so every account held here
-                // saves on each balance change.
+                // saves on each balance change, or at the end of the batch it was changed in.
                 account.OnBalanceChanged += OnBalanceChanged;
                 m_accounts.Add(accountId, account);
             }
@@ -46,6 +57,45 @@
 
         public int GetBalance(string currencyId, string accountId) {
             return GetAccount(accountId).GetBalance(currencyId);
+        }
+
+        /// <summary>
+        /// Moves amount of currencyId from one account to another and saves once for both balances.
+        /// Returns false without touching either account when the amount is not positive or the
+        /// source account holds less than the amount.
+        /// </summary>
+        public bool Transfer(string currencyId, int amount, string fromAccountId, string toAccountId) {
+            if (amount <= 0) {
+                return false;
+            }
+            BankAccount from = GetAccount(fromAccountId);
+            if (from.GetBalance(currencyId) < amount) {
+                return false;
+            }
+            BankAccount to = GetAccount(toAccountId);
+            RunBatched(() => {
+                from.Withdraw(currencyId, amount);
+                to.Deposit(currencyId, amount);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs changes with saving held back, then saves once if any balance changed. Batches may
+        /// nest; only the outermost one saves. The save still happens if changes throws, so balances
+        /// changed before the exception are not left unsaved.
+        /// </summary>
+        public void RunBatched(Action changes) {
+            m_batchDepth++;
+            try {
+                changes();
+            } finally {
+                m_batchDepth--;
+                if (m_batchDepth == 0 && m_savePending) {
+                    m_savePending = false;
+                    Save();
+                }
+            }
         }
 
         public bool Load() {
@@ -85,11 +135,14 @@
         }
 
         public void Deserialize(object data) {
-            foreach (KeyValuePair<string, object> account in data.AsDictionary()) {
-                // Going through GetAccount reuses an existing account object and its save handler;
-                // each account's own Deserialize then clears and refills its currencies.
-                GetAccount(account.Key).Deserialize(account.Value);
-            }
+            // Any balance-change notices raised while the accounts refill lead to a single save.
+            RunBatched(() => {
+                foreach (KeyValuePair<string, object> account in data.AsDictionary()) {
+                    // Going through GetAccount reuses an existing account object and its save handler;
+                    // each account's own Deserialize then clears and refills its currencies.
+                    GetAccount(account.Key).Deserialize(account.Value);
+                }
+            });
         }
 
         public override void OnUnregister() {
@@ -97,7 +150,12 @@
         }
 
         void OnBalanceChanged() {
-            // Uses the default, non-immediate save for every balance change.
+            // Inside a batch the save waits for the outermost RunBatched to finish; otherwise every
+            // balance change uses the default, non-immediate save.
+            if (m_batchDepth > 0) {
+                m_savePending = true;
+                return;
+            }
             Save();
         }
     }
